When a database error is caught on the distributor sales settings page, the log entry often points to the wrong place. A failed search is logged as a failure to fill the dropdowns, dropdown failures name a different page (also in the session's error location), and a failed export names a handler that isn't the one that ran. The entries also leave out who was logged in, what was being attempted and the driver's native error number. Each entry should name the right page and handler and carry that context, without recording the distributor name text the user typed. What users see must not change.

This page catches OdbcException in four places, and in each one the only trace left is a single call to exp.WriteToLog with a label and the exception text. Nothing in those handlers rethrows or tells the user anything, so whatever the entry says is all a maintainer has to work from. That makes a wrong or thin entry expensive, and at the moment three of the four labels are wrong.

The worst is the search handler. Its catch writes "DistributorSalesSettingsMaster.aspx.cs :fillCombo()", so a failed search looks like a failure to load the dropdowns. The real fillCombo catch writes "DistributorMaster.aspx.cs :fillCombo()", which names another page, and the Session["ErrorLocation"] value set at the start of that method makes the same mistake. The export catch says btnExcel_Click(), while the ErrorLocation text and the handler use Export_Click. Only the refresh handler labels itself correctly.

The second gap is context. err.ToString() gives the driver's message and the stack, but not the login, the filters in play or the paging state, and the driver's native error number sits in the exception's Errors collection rather than in that text. The native number is often the quickest way to tell a timeout from a missing table or a dropped connection, so I want it in the entry.

I could correct the three strings in place and stop there. That fixes the labels but leaves the page name typed out in four places, which is how they probably drifted apart to begin with. Instead I add one private method, logOdbcError, that owns the page name, takes the handler name, a short line of details and the exception, and makes the single WriteToLog call. Each catch then supplies only what it alone knows.

The details differ by handler because the useful facts differ. For the dropdowns I log the item count of each list: they load as module type, period, file type, so counts such as 6, 0, 0 suggest that the period query is the one that failed. For the search I log the three selected values and the length of the name filter. For the export I log the extension. For the refresh I log the row count, page index and page count from session, plus whether a saved statement exists at all, since a refresh without one is a quite different fault from a rejected query.

I deliberately keep the typed name out of the entry. It is free text from the browser, and it could contain line breaks that make one entry look like several. Its length is enough to show whether the name filter took part. For the same reason the refresh records only that a saved statement exists, not the statement itself, which presumably embeds the same text. The cost is that a failing query cannot be replayed from the log alone, and I accept that.

Take a search with period 5, the other two dropdowns on their prompts and the name "ab", which fails in the driver. Today the entry is labelled fillCombo() and holds only the exception text. Afterwards it is labelled "DistributorSalesSettingsMaster.aspx.cs :btnGo_Click()", and its body opens with the login followed by "Period=5, FileType=Select FileType, ModuleType=Select ModuleType, NameLength=2". Then comes one line per driver error with its SQLState and native number, and finally the same err.ToString() text as before.

For a refresh with 10 rows per page, stored index 2 and page count 4, the label stays exactly as it is, and the body gains "RowCount=10, PageIndex=2, PageCount=4, SavedSearch=True". If a session value is missing, its concatenation yields an empty string, so the entry reads "RowCount=," rather than 0. I prefer that, because it separates a value that was never stored from a real zero. A missing login likewise leaves the part after "LoginId=" blank and throws nothing.

The exception types caught stay the same, and so does the fact that they are swallowed, so the page behaves for the user as it does now. The browser test that opens DistributorSalesSettingsMaster.aspx should therefore see no difference. Two things still need checking: whether anyone searches the log by the old labels, and whether WriteToLog shortens long messages. The exception text now comes last, so a length limit would cut it first, although the text passed today already spans several lines.

A test should pin down the label for each of the four handlers, above all that a failing search is logged under btnGo_Click and not fillCombo. It should also check that the original exception text is still present in full, that an exception with several driver errors gives one line for each, and that a distinctive name typed into the filter appears nowhere in the context line, only its length.

@@ -128,7 +128,7 @@
 		/// </summary>
 		private void fillCombo()
 		{
-			Session["ErrorLocation"]="Error in DistributorMaster.aspx.cs :fillCombo()";
+			Session["ErrorLocation"]="Error in DistributorSalesSettingsMaster.aspx.cs :fillCombo()";
 			Session["ErrorPosition"]="Before delete FillDropDown";
 			try
 			{
@@ -158,7 +158,12 @@
 			}
 			catch(OdbcException e)
 			{
-				exp.WriteToLog("DistributorMaster.aspx.cs :fillCombo()",e.ToString());
+				// The lists load in this order, so the first one without items is normally the
+				// one whose query failed.
+				logOdbcError("fillCombo",
+					"ModuleTypeItems="+this.ddlEntryModuleType.Items.Count+
+					", PeriodItems="+this.ddlPeriod.Items.Count+
+					", FileTypeItems="+this.ddlFileType.Items.Count, e);
 			}
 		}
 		#endregion		
@@ -317,7 +322,13 @@
 
             catch (OdbcException err)
             {
-                exp.WriteToLog("DistributorSalesSettingsMaster.aspx.cs :fillCombo()", err.ToString());
+                // The name filter is free text, so only its length goes to the log; 0 means the
+                // filter was not used.
+                logOdbcError("btnGo_Click",
+                    "Period=" + this.ddlPeriod.SelectedValue +
+                    ", FileType=" + this.ddlFileType.SelectedValue +
+                    ", ModuleType=" + this.ddlEntryModuleType.SelectedValue +
+                    ", NameLength=" + this.txtName.Text.Length, err);
 
             }
         }
@@ -393,7 +404,7 @@
 			}
 			catch(OdbcException err)
 			{
-				exp.WriteToLog("DistributorSalesSettingsMaster.aspx.cs :btnExcel_Click()",err.ToString());
+				logOdbcError("Export_Click", "Extension="+excelFileExtension, err);
 			}
 			#endregion
 		}
@@ -532,10 +543,42 @@
 			}
 			catch(OdbcException err)
 			{
-				exp.WriteToLog("DistributorSalesSettingsMaster.aspx.cs :btnSelectedRecord_Click()",err.ToString());
+				// A session value that was never stored shows as blank, which tells it apart from
+				// a stored 0.
+				logOdbcError("btnSelectedRecord_Click",
+					"RowCount="+Session["RowCount"]+
+					", PageIndex="+Session["DistMasterPgIndex"]+
+					", PageCount="+Session["DistMasterPgCount"]+
+					", SavedSearch="+(Session["whereClause"] != null), err);
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Writes the log entry for a caught OdbcException. The label names this page and
+		/// strMethod. The body holds the login and strDetails on the first line, then one line per
+		/// driver error, then the full exception text.
+		/// </summary>
+		private void logOdbcError(string strMethod, string strDetails, OdbcException err)
+		{
+			System.Text.StringBuilder sbEntry = new System.Text.StringBuilder();
+			sbEntry.Append("LoginId=").Append(strLoginId);
+			sbEntry.Append("; ").Append(strDetails);
+			sbEntry.Append(Environment.NewLine);
+
+			// One exception can carry several driver errors, and the native number of each is not
+			// part of the exception text.
+			foreach (OdbcError odbcErr in err.Errors)
+			{
+				sbEntry.Append("SQLState=").Append(odbcErr.SQLState);
+				sbEntry.Append(", NativeError=").Append(odbcErr.NativeError);
+				sbEntry.Append(Environment.NewLine);
+			}
+
+			sbEntry.Append(err.ToString());
+			exp.WriteToLog("DistributorSalesSettingsMaster.aspx.cs :"+strMethod+"()",sbEntry.ToString());
+		}
+
 		protected override void OnUnload(EventArgs e)
 		{
 			base.OnUnload(e);
